Backing up apps into a folder that already holds an earlier backup deletes each old .apk before its replacement has been obtained. If every source then fails, or the user cancels or unplugs the phone midway, the earlier good copy is gone, and a truncated .apk may sit in its place. An existing .apk should survive until a complete new one is ready, and an unfinished file should never carry the .apk name. The existing file may serve as the cached source. An old file that cannot be replaced should be logged, not silently skipped. Counts and messages stay as they are.

For each checked app, ExecuteBackup builds localFile from the directory, the package name and ".apk", and if that file exists it deletes it immediately. Only afterwards does it look for a cached record, a local package or the device. The order is the whole problem: the old copy is destroyed at a moment when nothing is known about whether a new one can be had.

The deletion exists because File.Copy is called without overwrite and throws when the target exists. That is a fair technical reason to clear the way, but it costs the user the one thing a backup folder is for. Phone connections are fragile and a pull can be slow, so a failure or a cancellation after the deletion is an ordinary event, not an exotic one.

Take C:\bk\App\com.example.notes.apk, a good file from an earlier run, with no usable cached record and no local package. Under the present lines the file is deleted, FsPullFile is called with that same path, and if the cable comes out the result is false. The folder then holds either nothing for this app or whatever fragment the pull has written. Under the new lines the pull writes to com.example.notes.apk.tmp, returns false, the temporary file is removed, and com.example.notes.apk is still the earlier good file.

A second weakness has the same root. All three sources write straight to localFile, so a local copy that breaks off partway can leave a fragment under the final name. The next File.Copy in line then throws merely because the target exists, even though its own source is fine. A fragment named .apk is also indistinguishable from a finished backup to anyone who opens the folder.

I want every source to write under a temporary name and to take over the final name only when complete. The two kinds of source need slightly different handling: the local ones throw on failure, while the pull returns false with an error text. So there is one helper for copying and one for pulling, and both share the same final swap. The three nearly identical try blocks around File.Copy collapse into calls to the first helper, which keeps their log text exactly.

The obvious alternative is to pass true for overwrite and drop the deletion. That removes the exception but not the danger, since an overwriting copy truncates the old file as it goes, and the pull has the same effect. Another is to move the old file aside before trying any source and put it back on failure. The method leaves the loop at many points for cancellation and lost connections, and each would have to remember the restoration. Staging keeps the old file untouched throughout, so those exits need no care at all.

For the swap itself I consider File.Replace, but backup folders often sit on removable or network drives and I am not confident it behaves the same on all of them. Plain renames within one folder are the safer bet. The old file is renamed with an .old suffix, the temporary file takes the .apk name, and the .old file is deleted. If the middle step throws, the old file gets its name back and the exception goes on to the helper, which reports failure.

That leaves a small window in which the process can die between the two renames, with the old backup present only as .old. I cover it at the start of each app: when localFile is missing and its .old sibling exists, the sibling is renamed back. The same routine serves as the undo step inside the swap, so there is only one piece of restoring logic. If the restoration fails it is logged, and the .old file is removed only once a new copy has taken the final name.

The cached record deserves thought, because a successful backup is saved with localFile as its path. On a repeat run into the same folder, the record for the same package and version can therefore point at the very file the loop is about to replace. Today that file is already deleted when the record is examined, so IsFileReady is probably false and the record is thrown away. With the file kept, the record can be used: it is copied to the temporary name and swapped in over itself, which is safe because the copy is finished before anything is renamed. The gain is one less pull from the phone.

The handling of a locked old file changes in a way worth stating. At present a failed File.Delete leads to continue, so the app is passed over with no log entry. With the new lines the sources are tried, the rename fails, and the app ends up in the existing failure branch. The cost is some wasted copying, possibly including a pull, before the failure is known. I accept that for a rare case, because the outcome is still an uncounted app and the log now gives the rename error as the reason.

The updatable branch keeps its odd but deliberate rule: a package-name match sets bUpgradeSucceed whether or not the copy works, so the same-version copy is skipped and the device remains the fallback. I set bCopyFile to true only on success and never back to false, so a duplicate entry in _installableApps cannot undo an earlier good copy. The comment there speaks of the copy throwing; the helper returns false instead, so the wording has to follow.

Cancellation needs no new handling. GetFileCallback returns false once cancellation is set, which presumably makes FsPullFile give up and return false, and the helper then clears the temporary file. Should FsPullFile throw instead, the exception travels upwards as it does today and the leftover .tmp is removed or overwritten at the next attempt. Whether FsPullFile minds a target without an .apk ending still has to be checked, though it probably just writes to the path it is given.

Two consequences remain. Replacing a file needs room for the old and the new package at the same time, which is the price of not losing the first. And after a failure the folder may hold an older version of an app while the result still reports it as failed. That is the intended meaning: ProceedCount rises only for new copies, and the comparison with EntitiesCount at the end is untouched. BackupViewModel constructs the item, calls UpdateSelectable and disposes it, and all of those keep their signatures because every addition is private.

A test should start with a known file under the final name and make the pull return false, then assert that the bytes are unchanged and that neither .tmp nor .old remains. A second should let the pull succeed and check that the new bytes are in place. Further cases worth pinning are a cached record whose path equals localFile, a lone .old file that must get its name back even when all sources fail, and an old file held open, which must stay intact and uncounted.

@@ -274,7 +274,8 @@
         /// order and stopping at the first copy that works: a cached backup record for the same
         /// package and version, a local package file, then a pull from the device. Cancellation
         /// returns true at several checkpoints, and a lost connection returns false with
-        /// BIS_BackupFailed.
+        /// BIS_BackupFailed. An .apk left by an earlier backup is replaced only by a complete new
+        /// file; when no source delivers one, the older file stays.
         /// </summary>
         public override bool ExecuteBackup(string directory)
         {
@@ -350,20 +351,10 @@
                     }
 
                     string localFile = directory + app.PackageName + ".apk";
-                    // File.Copy without overwrite throws when the target exists, so an old file is
-                    // removed first. If it cannot be deleted, the app is skipped without being
-                    // counted or logged, and it shows up in the final failure count.
-                    if (File.Exists(localFile))
-                    {
-                        try
-                        {
-                            File.Delete(localFile);
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                    }
+                    // An older backup keeps its place until a complete new file can take over. If
+                    // an earlier run stopped in the middle of that swap, the older file gets its
+                    // own name back before anything else happens.
+                    RestorePreviousFile(localFile);
 
                     bool bCopyFile = false;
                     //APP缓存提升性能，复制而非下载
@@ -385,15 +376,9 @@
                             // a chance.
                             if (appRecord.IsFileReady == true)
                             {
-                                try
-                                {
-                                    File.Copy(appRecord.FilePath, localFile);
-                                    bCopyFile = true;
-                                }
-                                catch (Exception e)
-                                {
-                                    log4net.LogManager.GetLogger("DataBackup").Error("Copy app file Failed. error = " + e.Message);
-                                }
+                                // The record may point at localFile itself after an earlier backup
+                                // into this folder; copying through a temporary file allows that.
+                                bCopyFile = CopyIntoPlace(appRecord.FilePath, localFile);
                             }
                             else
                             {
@@ -427,7 +412,7 @@
 
                                 // When the package name is in the updatable list, the local
                                 // package is copied whatever its version. A match sets
-                                // bUpgradeSucceed even if the copy throws; that skips the
+                                // bUpgradeSucceed even if the copy fails; that skips the
                                 // same-version copy below and leaves the device pull as the
                                 // fallback.
                                 _installableApps.ForEach(delegate(InstalledApplication tempapp)
@@ -436,14 +421,9 @@
                                     {
                                         bUpgradeSucceed = true;
 
-                                        try
+                                        if (CopyIntoPlace(localPkg.FilePath, localFile))
                                         {
-                                            File.Copy(localPkg.FilePath, localFile);
                                             bCopyFile = true;
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            log4net.LogManager.GetLogger("DataBackup").Error("Copy app file Failed. error = " + e.Message);
                                         }
                                     }
                                 });
@@ -454,15 +434,7 @@
                                     // when its version code equals the installed one.
                                     if (localPkg.VersionCode == app.VersionCode)
                                     {
-                                        try
-                                        {
-                                            File.Copy(localPkg.FilePath, localFile);
-                                            bCopyFile = true;
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            log4net.LogManager.GetLogger("DataBackup").Error("Copy app file Failed. error = " + e.Message);
-                                        }
+                                        bCopyFile = CopyIntoPlace(localPkg.FilePath, localFile);
                                     }
                                 }
                             }
@@ -491,7 +463,7 @@
                             return false;
                         }
 
-                        bCopyFile = _connection.FsPullFile(localFile, app.FilePathOnMobile, new AdbFileTransportCallback(GetFileCallback), out error);
+                        bCopyFile = PullIntoPlace(_connection, app, localFile, out error);
                     }
 
                     if (bCopyFile)
@@ -532,6 +504,124 @@
             return (ProceedCount == EntitiesCount);
         }
 
+        // Neither name ends in .apk, so an unfinished or outgoing file is never taken for a backup.
+        private const string PartialSuffix = ".tmp";
+        private const string PreviousSuffix = ".old";
+
+        /// <summary>
+        /// Copies a package file on this computer to localFile by way of a temporary file. A
+        /// failure is logged and leaves an older localFile as it was.
+        /// </summary>
+        private bool CopyIntoPlace(string sourceFile, string localFile)
+        {
+            string partialFile = localFile + PartialSuffix;
+
+            try
+            {
+                File.Copy(sourceFile, partialFile, true);
+                PutInPlace(partialFile, localFile);
+                return true;
+            }
+            catch (Exception e)
+            {
+                log4net.LogManager.GetLogger("DataBackup").Error("Copy app file Failed. error = " + e.Message);
+                RemoveQuietly(partialFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pulls the app's package from the device to localFile by way of a temporary file. On
+        /// failure error holds the reason and an older localFile is left as it was.
+        /// </summary>
+        private bool PullIntoPlace(IPhoneConnection connection, InstalledApplication app, string localFile, out string error)
+        {
+            string partialFile = localFile + PartialSuffix;
+            RemoveQuietly(partialFile);
+
+            if (!connection.FsPullFile(partialFile, app.FilePathOnMobile, new AdbFileTransportCallback(GetFileCallback), out error))
+            {
+                RemoveQuietly(partialFile);
+                return false;
+            }
+
+            try
+            {
+                PutInPlace(partialFile, localFile);
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                RemoveQuietly(partialFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a complete file its final name. An older file is renamed aside first and deleted
+        /// only after the new one is in place; if the swap fails it gets its name back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void PutInPlace(string partialFile, string localFile)
+        {
+            string previousFile = localFile + PreviousSuffix;
+
+            if (File.Exists(localFile))
+            {
+                File.Delete(previousFile);
+                File.Move(localFile, previousFile);
+            }
+
+            try
+            {
+                File.Move(partialFile, localFile);
+            }
+            catch
+            {
+                RestorePreviousFile(localFile);
+                throw;
+            }
+
+            RemoveQuietly(previousFile);
+        }
+
+        /// <summary>
+        /// Renames a file that was set aside back to localFile, unless localFile exists.
+        /// </summary>
+        private void RestorePreviousFile(string localFile)
+        {
+            string previousFile = localFile + PreviousSuffix;
+            if (File.Exists(localFile) || !File.Exists(previousFile))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(previousFile, localFile);
+            }
+            catch (Exception e)
+            {
+                log4net.LogManager.GetLogger("DataBackup").Error("Restore app file Failed. error = " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover file. A failure is ignored because the next backup tries again.
+        /// </summary>
+        private void RemoveQuietly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
+
+            }
+        }
+
         /// <summary>
         /// Progress callback for the device pull. It ignores the byte counts and returns false once
         /// cancellation is set, true otherwise.
